A coder can take its keys only while it is being constructed. One built without keys has null keys for good as far as its users are concerned, and one built with keys can never move to others, so a changed key means building a new coder and replacing every reference to it. Let users give an existing coder keys in the same three forms the constructors accept, with the same derivation, the same argument checks and the same switch to keyed hashing. Also let them return a coder to the keyless state and ask whether it currently holds keys. Existing construction must behave as it does today.

The keys of a coder are decided once. Each of the three keyed constructors checks its arguments and then calls a private InitializeKeys overload, and the last of those stores hashKey, cryptoKey and cryptoIV and sets keyedHash to true. Because those methods are private, construction is the only moment at which a user of the coder can supply keys.

That leaves the parameterless constructor in an odd position. Its own comment says that it leaves all three keys null and KeyedHash false. Somebody holding such a coder can still assign true to KeyedHash, because the setter stores whatever it is given, but has no public way to supply the hash key which that setting implies. The switch can be changed after construction and the material behind it cannot.

The work needed to close this gap already exists in InitializeKeys. Deriving from text, deriving from bytes and storing three separate arrays are all there; only the access and the argument checks are in the wrong place. I therefore turn the three private overloads into public SetKeys overloads, move the null checks into them, and let each keyed constructor consist of a single call. The checks then exist once per form rather than once for construction and again for later use.

I consider making only the three arrays settable, for example through properties, and decide against it. Setting them one at a time would allow a coder with a new hash key and an old IV, and it would leave callers to repeat the derivation from one key. Handing over a complete set keeps the three fields in step. I also prefer not to add a separate re-keying method beside InitializeKeys, since two routes to the same fields could drift apart.

Construction has to keep its present results. A null text or byte key still raises ArgumentNullException with the name key. The three-array form still checks hashKey, then cryptoKey, then cryptoIV, so if several are null the first of them in that order is named. The exception now comes from one call deeper, which changes the stack trace and nothing else a caller handles. SetKeys is not virtual, so calling it from a base constructor cannot land in a derived override before the derived part is ready.

Take a coder built with the text "alpha" that should move to "beta". Today there is no member to call, and the only answer is a second coder. With SetKeys("beta"), the text goes through the same UTF-8 and SHA-1 step as in the constructor, giving a 20-byte digest. That digest becomes hashKey, and its first 16 bytes fill the crypto key, because Math.Min(16, 20) is 16. The coder then holds the same three values as one freshly built from "beta", and KeyedHash is true.

A second example is a failed call. Suppose a coder already holds keys and somebody calls SetKeys with a valid hash key, a null crypto key and a valid IV. The checks run before the first assignment, so the call throws for cryptoKey and the coder keeps its previous complete set. The single-key forms behave the same way, since they build their arrays locally and reach the fields only through the three-array form.

KeyedHash needs a deliberate rule. A caller may have turned it off on a keyed coder and then supply new keys. I could preserve that choice, but the existing comment at the end of the storing method says that giving keys always switches to keyed hashing, and a second rule for later calls would be harder to remember. So SetKeys always sets it to true, its summary says so, and a caller who wants plain hashing assigns false afterwards, as after construction.

The way back is ClearKeys. It sets the three fields to null and keyedHash to false, which is exactly the state described for the parameterless constructor. It does not overwrite the contents of the arrays: the byte forms store the caller's own hash key array by reference, so writing into it would change data that the caller may still be using. To make the state observable I add HasKeys, which tests hashKey. That one field is enough because SetKeys and ClearKeys always treat all three together. HasKeys is separate from KeyedHash, since a keyed coder with plain hashing selected still has keys for encryption.

Changing keys has a consequence for data already produced. SafeBlocCoder computes a bloc's hash code with HMAC or with plain SHA-1 over the data and its length bytes, both when storing a hash code and when working one out again. A bloc made under the old keys will therefore not match once a coder has moved to new ones. That follows from what a key is, but whoever changes keys has to finish with the old blocs first. The three assignments are also not atomic, so the summary warns against changing keys while the coder is in use on another thread.

One thing still has to be checked outside these lines. The rijndaelEncryptor field is created once per coder. If the derived coder hands cryptoKey and cryptoIV to it at each operation, new keys take effect at once; if it copies them over only in its own constructor, they would not reach the encryptor. The first is probably the case, since the header says the derived coder reads these fields, but a round trip after a key change should confirm it.

Tests should compare a coder constructed from a key with one that receives the same key later, for all three forms, by checking that each can read the other's output. They should pin the parameter names in the exceptions, confirm that a rejected call leaves the old keys working, and check that KeyedHash returns to true after SetKeys even when it was switched off before. Finally, after ClearKeys both HasKeys and KeyedHash should be false, and a further SetKeys should make the coder usable again.

@@ -1,7 +1,8 @@
 /*
  * Holds the key material that derived coders use: a hash key for integrity and a 128-bit Rijndael
  * key and IV for encryption. A string key is first hashed with SHA-1, and the resulting bytes are
- * split into key and IV. Every keyed constructor sets KeyedHash to true. SafeBlocCoder reads these
+ * split into key and IV. Every keyed constructor and SetKeys set KeyedHash to true; ClearKeys drops
+ * the keys and sets it to false. SafeBlocCoder reads these
  * fields and chooses HMAC-SHA1 or plain SHA-1 according to KeyedHash.
  */
 using System;
@@ -45,10 +46,18 @@
             set { this.keyedHash = value; }
         }
 
+        /// <summary>
+        /// True while the coder holds keys. The three keys are always set and cleared together.
+        /// </summary>
+        public bool HasKeys
+        {
+            get { return this.hashKey != null; }
+        }
+
         protected RijndaelManaged rijndaelEncryptor = new RijndaelManaged();
 
         /// <summary>
-        /// Leaves all three keys null and KeyedHash false.
+        /// Leaves all three keys null and KeyedHash false. SetKeys can supply the keys later.
         /// </summary>
         public SafeCoder()
         {
@@ -56,23 +65,51 @@
 
         public SafeCoder(string key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
-            this.InitializeKeys(key);
+            this.SetKeys(key);
         }
 
         public SafeCoder(byte[] key)
+        {
+            this.SetKeys(key);
+        }
+
+        public SafeCoder(byte[] hashKey, byte[] cryptoKey, byte[] cryptoIV)
+        {
+            this.SetKeys(hashKey, cryptoKey, cryptoIV);
+        }
+
+        /// <summary>
+        /// Replaces all keys, exactly as the constructor with the same parameters sets them, and
+        /// sets KeyedHash to true. Do not call it while another thread uses the coder.
+        /// </summary>
+        public void SetKeys(string key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
-            this.InitializeKeys(key);
+            this.SetKeys(new SHA1Managed().ComputeHash(Encoding.UTF8.GetBytes(key)));
         }
 
-        public SafeCoder(byte[] hashKey, byte[] cryptoKey, byte[] cryptoIV)
+        public void SetKeys(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            byte[] bcryptoKey = new byte[16];
+            byte[] bcryptoIV = new byte[16];
+            Array.Copy(key, 0, bcryptoKey, 0, Math.Min(bcryptoKey.Length, key.Length));
+            // For a 20-byte key, the source starts at 20 - 16 = 4, the destination at 0 and the
+            // length is 16, so the IV takes bytes 4 to 19. The key takes bytes 0 to 15, so bytes 4
+            // to 15 appear in both. For a 10-byte key, both offsets are 0 and 10 bytes are copied,
+            // leaving the last 6 IV bytes zero.
+            Array.Copy(key, key.Length > bcryptoIV.Length ? key.Length - bcryptoIV.Length : 0, bcryptoIV, key.Length > bcryptoIV.Length ? 0 : Math.Max(0, key.Length - bcryptoIV.Length), Math.Min(bcryptoKey.Length, key.Length));
+
+            this.SetKeys(key, bcryptoKey, bcryptoIV);
+        }
+
+        public void SetKeys(byte[] hashKey, byte[] cryptoKey, byte[] cryptoIV)
         {
             if (hashKey == null)
             {
@@ -86,35 +123,24 @@
             {
                 throw new ArgumentNullException("cryptoIV");
             }
-            this.InitializeKeys(hashKey, cryptoKey, cryptoIV);
-        }
-
-        private void InitializeKeys(string key)
-        {
-            this.InitializeKeys(new SHA1Managed().ComputeHash(Encoding.UTF8.GetBytes(key)));
-        }
-
-        private void InitializeKeys(byte[] key)
-        {
-            byte[] bcryptoKey = new byte[16];
-            byte[] bcryptoIV = new byte[16];
-            Array.Copy(key, 0, bcryptoKey, 0, Math.Min(bcryptoKey.Length, key.Length));
-            // For a 20-byte key, the source starts at 20 - 16 = 4, the destination at 0 and the
-            // length is 16, so the IV takes bytes 4 to 19. The key takes bytes 0 to 15, so bytes 4
-            // to 15 appear in both. For a 10-byte key, both offsets are 0 and 10 bytes are copied,
-            // leaving the last 6 IV bytes zero.
-            Array.Copy(key, key.Length > bcryptoIV.Length ? key.Length - bcryptoIV.Length : 0, bcryptoIV, key.Length > bcryptoIV.Length ? 0 : Math.Max(0, key.Length - bcryptoIV.Length), Math.Min(bcryptoKey.Length, key.Length));
-
-            this.InitializeKeys(key, bcryptoKey, bcryptoIV);
-        }
-
-        private void InitializeKeys(byte[] hashKey, byte[] cryptoKey, byte[] cryptoIV)
-        {
             this.hashKey = hashKey;
             this.cryptoKey = cryptoKey;
             this.cryptoIV = cryptoIV;
-            // Every keyed constructor ends here, so giving keys always switches to keyed hashing.
+            // Every keyed constructor and SetKeys overload ends here, so giving keys always
+            // switches to keyed hashing.
             this.keyedHash = true;
+        }
+
+        /// <summary>
+        /// Returns the coder to the state the constructor without parameters leaves. The arrays
+        /// themselves are not overwritten, as they may belong to the caller.
+        /// </summary>
+        public void ClearKeys()
+        {
+            this.hashKey = null;
+            this.cryptoKey = null;
+            this.cryptoIV = null;
+            this.keyedHash = false;
         }
 
 
